Configuration files are looked up by exact name. On a case-sensitive file system, a deployment whose environment is named "Production" but whose file is stored as appsettings.production.json fails at startup with "not found". The same happens when appsettings.json or appsettings.user.json differ only in letter case. The optional user file is silently skipped.

The required files should be found regardless of letter case, and the console output should show the names actually loaded. Where an exact name exists, it must still win. If several files differ only in case, startup should fail with a clear message rather than pick one at random.

The action returned by `SetupConfigurationFiles` works out a base path: the content root, or `/config/<folder>` when that directory exists. Outside the "test" environment it then requires two files. It builds `appsettingsPath` from the literal "appsettings.json" and the environment path from `$"appsettings.{hostingEnvironment.EnvironmentName}.json"`, and checks each with `File.Exists`. After that it calls `AddJsonFile` with those same literal names, plus an optional "appsettings.user.json".

Everything depends on the letters on disk matching the strings byte for byte. On Windows that is harmless. In a Linux container, which the `/config` mount points towards, it is not. Take `EnvironmentName` "Production" with a mounted `/config/orders/appsettings.production.json`. Today `File.Exists` returns false and the action throws "Required environment configuration file '/config/orders/appsettings.Production.json' was not found. …". The message looks like the file is absent when it is really there under a different case. The optional user file is worse: a misspelt `appsettings.User.json` is silently ignored, because `AddJsonFile` with `optional: true` never complains.

I want one place that, given the base path and a requested file name, answers "which file on disk do I load?". It becomes an internal static helper next to `OutputToConsoleTheTimeSinceTheBuildWasMade`, returning the name to load or null.

The rule has three steps. First, if `File.Exists` on the exact combined path succeeds, return the requested name unchanged. That keeps every deployment that works today loading exactly the same file, with no directory scan. Second, otherwise enumerate the directory and keep names equal under `StringComparison.OrdinalIgnoreCase`. Third, act on the count: one match gives that stored name, none gives null, and more than one throws an `InvalidOperationException` that lists the candidates.

I prefer that to picking the first hit. Enumeration order is not guaranteed, and silently choosing between `appsettings.PRODUCTION.json` and `appsettings.production.json` would make the loaded configuration depend on the file system. Ordinal rather than culture comparison matters here too. The same lambda sets `CultureInfo.DefaultThreadCurrentCulture`, and file names should not be compared under any culture's casing rules.

I considered a different fix: lower-casing the environment name when building the file name. It breaks every deployment that stores `appsettings.Production.json` today. It also does nothing for a capitalised `appsettings.json` or for the user file. Resolving against what is actually on disk covers all three files with one rule.

I also leave the `"test"` comparison alone. It decides whether json is loaded at all, and making it case-insensitive would change which environments need files. That is a separate decision from finding the files.

The resolved names have to reach three places: the existence checks, the `AddJsonFile` calls and the console lines. I declare `appsettingsFileName` and `appsettingsEnvFileName` before the environment check, initialised to today's literal names. Inside the non-test branch they are replaced by the resolved names once each check passes.

The error paths keep their current text. `appsettingsPath` and `appsettingsEnvPath` are still built from the requested names, so a genuinely missing file produces the same message as now. In the "test" environment the variables keep their literal values, so the printed lines stay "Using json config appsettings.json" and "Using json config appsettings.test.json", exactly as today.

For the user file, I resolve "appsettings.user.json" and fall back to the literal name when nothing matches. The source is therefore always registered with `optional: true` and the default reload setting, as before. Only a differently cased file on disk changes which name is passed. The reload flags on the two required files stay `false, true`.

On Windows, the exact-match step catches a differently cased file already, because `File.Exists` is case-insensitive there. The helper then returns the requested spelling rather than the stored one. That still loads the right file, since `AddJsonFile` opens it through the same case-insensitive system. The doc comment therefore promises "the name to load it by", not "the name as stored". Two files differing only in case cannot exist on Windows, so the ambiguity error can only arise on case-sensitive systems.

Every call to the helper happens after the `Directory.Exists(basePath)` guard, so enumeration never meets a missing directory. The user-file lookup also runs inside the non-test branch, after both required files are found.

The comments need mending. The one under the `"test"` check says every other environment must have both files or startup throws before any source is added. That stays true, but it should say the match ignores letter case and that case-only duplicates of the required files also stop startup before any source is added. The "Later sources win" comment gains a note that the loaded names may differ in case from the requested ones.

Two more examples pin the rule down. With `EnvironmentName` "Production" and both `appsettings.Production.json` and `appsettings.production.json` present, the exact name wins and behaviour matches today. If the stored files are `appsettings.PRODUCTION.json` and `appsettings.production.json` and neither matches exactly, the action throws. The message names the directory and both files.

Tests should cover the helper directly, since it is internal. They need a temporary directory holding the exact name, a differently cased single name, two case variants without an exact match, and no match. The case-only cases have to be guarded to run only on a case-sensitive file system. The existing host-level tests use a folder name that is not mounted and probably run as "test". They keep passing, because that branch neither calls the helper nor changes its printed output.

@@ -55,43 +55,58 @@
                 basePath = externalConfigPath;
             }
 
+            // File names as requested. Outside "test" they are replaced by the names actually
+            // loaded, which may differ from these in letter case. In "test" they are only printed.
+            var appsettingsFileName = "appsettings.json";
+            var appsettingsEnvFileName = $"appsettings.{hostingEnvironment.EnvironmentName}.json";
+
             // WTF - Load the appsettings.json file based on the environment. (Not for tests, they don't have or use this kind of json.)
             if (hostingEnvironment.EnvironmentName != "test") {
                 // The "test" comparison above is exact and case-sensitive. Every other environment
-                // must have both the base and the environment file, or startup throws before any
-                // source is added.
+                // must have both the base and the environment file (matched without regard to
+                // letter case), or startup throws before any source is added. Several files that
+                // differ only in letter case also stop startup here.
                 if (!Directory.Exists(basePath)) {
                     throw new InvalidOperationException(
                         $"Configuration base path '{basePath}' does not exist. Ensure the configuration directory is properly set up.");
                 }
 
-                var appsettingsPath = Path.Combine(basePath, "appsettings.json");
+                var appsettingsPath = Path.Combine(basePath, appsettingsFileName);
+                var resolvedAppsettingsFileName = ResolveConfigurationFileName(basePath, appsettingsFileName);
 
-                if (!File.Exists(appsettingsPath)) {
+                if (resolvedAppsettingsFileName == null) {
                     throw new InvalidOperationException(
                         $"Required configuration file '{appsettingsPath}' was not found.");
                 }
 
-                var appsettingsEnvPath = Path.Combine(basePath, $"appsettings.{hostingEnvironment.EnvironmentName}.json");
+                appsettingsFileName = resolvedAppsettingsFileName;
 
-                if (!File.Exists(appsettingsEnvPath)) {
+                var appsettingsEnvPath = Path.Combine(basePath, appsettingsEnvFileName);
+                var resolvedAppsettingsEnvFileName = ResolveConfigurationFileName(basePath, appsettingsEnvFileName);
+
+                if (resolvedAppsettingsEnvFileName == null) {
                     throw new InvalidOperationException(
                         $"Required environment configuration file '{appsettingsEnvPath}' was not found. Ensure an appsettings file exists for the '{hostingEnvironment.EnvironmentName}' environment.");
                 }
 
+                appsettingsEnvFileName = resolvedAppsettingsEnvFileName;
+
                 // Later sources win, so the environment file overrides appsettings.json, and the
                 // optional appsettings.user.json overrides both. The two required files reload on
-                // change.
+                // change. Each file is added under the name it was found by, which may differ in
+                // letter case from the requested name.
                 config.SetBasePath(basePath);
-                config.AddJsonFile("appsettings.json", false, true);
-                config.AddJsonFile($"appsettings.{hostingEnvironment.EnvironmentName}.json", false, true);
-                config.AddJsonFile("appsettings.user.json", optional: true);
+                config.AddJsonFile(appsettingsFileName, false, true);
+                config.AddJsonFile(appsettingsEnvFileName, false, true);
+                config.AddJsonFile(
+                    ResolveConfigurationFileName(basePath, "appsettings.user.json") ?? "appsettings.user.json",
+                    optional: true);
             }
 
             // WTF - Log the base path and the configuration files being used.
             Console.WriteLine($"Using json config base path '{basePath}'");
-            Console.WriteLine($"Using json config appsettings.json");
-            Console.WriteLine($"Using json config appsettings.{hostingEnvironment.EnvironmentName}.json");
+            Console.WriteLine($"Using json config {appsettingsFileName}");
+            Console.WriteLine($"Using json config {appsettingsEnvFileName}");
 
             // WTF - Store the base path in the configuration for later use if/when needed inside the app/service, should you need it.
             config.AddInMemoryCollection(new[] {
@@ -107,6 +122,35 @@
             // Runs on every invocation of the action, after configuration sources are added.
             OutputToConsoleTheTimeSinceTheBuildWasMade();
         };
+    }
+
+    /// <summary>
+    /// Finds a configuration file in a directory, matching its name without regard to letter case.
+    /// </summary>
+    /// <param name="directory">The existing directory to search.</param>
+    /// <param name="fileName">The file name to look for.</param>
+    /// <returns>The name to load the file by, or null if no file matches.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when no file matches the name exactly and several files differ from it only in letter case.
+    /// </exception>
+    internal static string? ResolveConfigurationFileName(string directory, string fileName) {
+        // An exact match always wins, so deployments that load today keep loading the same file.
+        if (File.Exists(Path.Combine(directory, fileName))) {
+            return fileName;
+        }
+
+        // Ordinal comparison keeps file matching independent of the culture set by the setup action.
+        var candidates = Directory.EnumerateFiles(directory)
+            .Select(path => Path.GetFileName(path))
+            .Where(name => string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        if (candidates.Count > 1) {
+            throw new InvalidOperationException(
+                $"Configuration file name '{fileName}' matches several files in '{directory}' that differ only in letter case: {string.Join(", ", candidates)}. Keep exactly one of them.");
+        }
+
+        return candidates.Count == 1 ? candidates[0] : null;
     }
 
     /// <summary>
